When the BBCM020 page opens, one failing side step can cost the user most of the page setup. If converting the SMS or fax button throws, or the server lookup that decides the send flag fails, the error is shown and everything after it is skipped: removals, labels, handlers, precision settings. Nothing later in the setup needs those steps.

A failure in any of the three should still be shown, each with its own error, but the rest of the setup must then carry on. A failure at any other step should behave as it does today. Comments that describe the failure behaviour should stay accurate.

The constructor does nearly all of its work in one try block whose catch only calls ShowError. So any exception, wherever it comes from, has the same effect: the message appears, the constructor returns normally, and every step after the failing one is lost. The summary above the constructor says this outright, listing removals, labels, handlers and precision settings among the things that go missing. The page still opens, but in a state nobody designed.

For many steps that is a fair outcome. If InitializeComponent fails there are no controls to work on, and carrying on would only produce more errors. The trouble is that some steps are side jobs whose result the rest of the constructor never uses, and they carry the same weight. Three stand out: the conversion of _btnSMS, the conversion of _btnOneShot, and the procedure call that decides _CUST_CD_N6803_SEND.

The procedure call is the most exposed of the three. It goes through IMFrame.Invoke, which presumably reaches a server, so it can fail for reasons unrelated to the page: a dropped connection, a timeout, a missing procedure. It only runs for one customer variant, but for that variant a brief outage while the page opens removes the whole second half of the layout, starting with the warehouse and location fields handled right after it.

The two button conversions sit near the top, which makes them cheap to overlook and expensive when they go wrong. Each hands a button to an outside helper. An exception in the first one means the second is never tried, and the setup stops before almost anything has been configured. A page that lacks a working SMS button is a small loss; a page that lacks its stock button handler and its precision settings as well is a much larger one.

I want to give each of these three steps its own small try and catch inside the existing one. The catch does exactly what the outer one does, passing the same exception to ShowError, so the user sees the same kind of message as before. The only difference is that control then moves to the next step. The buttons need two separate blocks, because a failed SMS conversion says nothing about the fax conversion.

I considered cutting the constructor into several consecutive try blocks, so that every section would survive the failure of another. That goes too far. A failed InitializeComponent or a failed choice of variant would then be followed by sections acting on missing controls or on a variant nobody selected. Keeping the outer block as the default, and exempting only the steps I can show to be independent, avoids that risk.

Swallowing the lookup error silently is another option, and I reject it. The user has a reason to know that the send flag could not be determined, since the page then behaves as though no row had come back. Wrapping the exception in a new one with a friendlier text is tempting too, but ShowError may treat some exception types specially, and I would have to check that first. Passing the original through is the safe choice.

Take the case where ConvertToSMSButton throws. At present one error is shown, ConvertToButton is never called for _btnOneShot, and _btnJaego never receives its Click handler, so the stock button does nothing. With the step contained, the same error is shown, the fax conversion is attempted, and the setup continues to the point where the handler is attached. If the fax conversion throws as well, a second error is shown and the setup still continues.

Now take the lookup. When Invoke returns a table with one row, dt.Rows.Count is 1 and the flag becomes true, both now and afterwards. When it returns null or an empty table, the flag is left unchanged in both cases. When Invoke throws, the assignment is never reached, so the flag also stays unchanged in both cases; what differs is that the steps below the lookup now run instead of being dropped. The contained failure therefore introduces no new flag value.

There are edge cases worth accepting knowingly. A user may now see more than one error while the page opens, where the first one used to hide the rest; each describes a real failure, so I think that is right. If IMFrame itself is unusable, ShowError throws inside the inner catch, the exception lands in the outer catch, and its ShowError fails again, which leaves the constructor throwing just as it would today. A helper that fails halfway may also leave its button partly changed, and I make no attempt to undo that.

Several comments describe the all-or-nothing behaviour and would become wrong. The file header and the constructor summary both claim that any failure skips what follows, and the note beside the _btnJaego handler says the button is dead if an earlier step threw. These need to name the exceptions to the rule. The note in the final catch should also say that the separately caught failures do not arrive there. The constructor keeps its signature, so a plain new BBCM020() in the host program works as before.

A test should pin down the continuation, not only the message. With a frame whose Invoke throws for the variant that does the lookup, I would check that one error is reported, the send flag keeps its initial value, and a control removed further down is really gone. With a throwing SMS helper, the fax button should still be converted and the stock button should respond. One opposite case matters as well: a failure in a step that stays under the outer block must still end the setup there.

@@ -4,8 +4,9 @@
  * CUSTOMIZE variant. The rest of the constructor branches on that variant to remove, hide,
  * relabel, resize or make required a set of controls, and takes decimal precision from system
  * settings L 02, L 03 and L 06. RemoveMeFromParent takes a control out of the control tree, while
- * some variants only clear Visible or Enabled so the control stays reachable. The whole body runs
- * in one try block, so a failure at any step skips all setup after it.
+ * some variants only clear Visible or Enabled so the control stays reachable. A failure while
+ * converting the SMS or fax button, or while looking up the send flag, is shown and setup goes
+ * on; a failure at any other step skips all setup after it.
  */
 using System;
 using System.Data;
@@ -69,9 +70,11 @@
 
         #region BBCM020 (생성자)
         /// <summary>
-        /// Every step runs inside one try block. If a step throws, the error is shown and the
+        /// Most steps share one try block. If one of them throws, the error is shown and the
         /// constructor still returns normally, so the form exists but may be only partly
         /// configured: later removals, labels, handlers and precision settings are skipped.
+        /// The SMS and fax button conversions and the send-flag lookup each catch their own
+        /// errors, so a failure there is shown and the steps after it still run.
         /// </summary>
         public BBCM020()
         {
@@ -88,8 +91,26 @@
                 _btnEmail.Visible = BPM_Global.CON_CD != "JPN";
                 // Both buttons are converted in place by helpers, so they keep their designer
                 // position and only gain the helper's behavior.
-                Selneza.Asp.Windows.SMS.SMSUtil.ConvertToSMSButton(_btnSMS);
-                Selneza.Asp.Windows.FaxSms.FaxSmsUtil.ConvertToButton(_btnOneShot);
+                // No later step here depends on either conversion, so a failing helper costs only
+                // its own button: the error is shown and the setup goes on.
+                try
+                {
+                    Selneza.Asp.Windows.SMS.SMSUtil.ConvertToSMSButton(_btnSMS);
+                }
+                catch (Exception ex)
+                {
+                    IGlobal.IMFrame.ShowError(ex);
+                }
+
+                try
+                {
+                    Selneza.Asp.Windows.FaxSms.FaxSmsUtil.ConvertToButton(_btnOneShot);
+                }
+                catch (Exception ex)
+                {
+                    IGlobal.IMFrame.ShowError(ex);
+                }
+
                 // The Dravanix mode needs both settings at once: LEVEL_CD must be "9" and TEMP_CD
                 // must be "0". In that mode the tab is removed from its parent, not just hidden,
                 // so later code cannot reach it through the form's control tree.
@@ -338,7 +359,8 @@
                 oMGMT_CD.AControlInputMode = InputModeEnum.Default;
 
                 // The stock button's handler is attached here rather than in the designer, so the
-                // button does nothing if an earlier step threw.
+                // button does nothing if an earlier step ended the setup. A failed SMS or fax
+                // button conversion does not end it.
                 _btnJaego.Click += new EventHandler(_btnJaego_Click);
 
                 // Exactly one of the two stock-display sets survives. solrilin keeps the TG fields
@@ -483,22 +505,31 @@
 
                 if (customize == CUSTOMIZE.daldabex)
                 {
-                    // The procedure takes its arguments by position, so the order (language first,
-                    // then company code) must match what it expects.
-                    object[] arrParam = new object[2];
-                    int iParamNo = 0;
-                    arrParam[iParamNo++] = IGlobal.GlobalConfig.CApplication.Language;
-                    arrParam[iParamNo++] = IGlobal.InfoCompany.CompanyCode;
-
-                    // The result is cast with as, so a result that is not a DataTable becomes null
-                    // and is handled by the check below.
-                    DataTable dt = IGlobal.IMFrame.Invoke("USP_BBCM010_BY_SEND_YN_SELECT_N6803", arrParam) as DataTable;
-
-                    // The send flag is set to true only when at least one row comes back; a null
-                    // or empty result leaves it unchanged here.
-                    if (dt != null && dt.Rows.Count > 0)
+                    try
                     {
-                        _CUST_CD_N6803_SEND = true;
+                        // The procedure takes its arguments by position, so the order (language
+                        // first, then company code) must match what it expects.
+                        object[] arrParam = new object[2];
+                        int iParamNo = 0;
+                        arrParam[iParamNo++] = IGlobal.GlobalConfig.CApplication.Language;
+                        arrParam[iParamNo++] = IGlobal.InfoCompany.CompanyCode;
+
+                        // The result is cast with as, so a result that is not a DataTable becomes
+                        // null and is handled by the check below.
+                        DataTable dt = IGlobal.IMFrame.Invoke("USP_BBCM010_BY_SEND_YN_SELECT_N6803", arrParam) as DataTable;
+
+                        // The send flag is set to true only when at least one row comes back; a
+                        // null or empty result leaves it unchanged here.
+                        if (dt != null && dt.Rows.Count > 0)
+                        {
+                            _CUST_CD_N6803_SEND = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup leaves the send flag unchanged, like an empty result.
+                        // The layout steps below do not use the flag, so they still run.
+                        IGlobal.IMFrame.ShowError(ex);
                     }
                 }
 
@@ -668,7 +699,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is only shown; the form remains usable with whatever setup
+                // Failures of the separately caught steps above do not arrive here. For any other
+                // step the exception is only shown; the form remains usable with whatever setup
                 // finished before the failing step.
                 IGlobal.IMFrame.ShowError(ex);
             }
